The payment history tab shows the latest payments in a grid and nothing else. The debt tab has a total line under its grid and the receipts tab has a summary line. On the payments tab the operator has to count rows and add amounts by hand to see how many payments are listed and what they come to. Please add a bold summary line on the payments tab, matching the other tabs, with the number of payments in the list and their total amount in roubles. It should refresh whenever the history reloads, on opening and with the refresh button.

LoadPaymentHistory runs a query against v_payment_history ordered by payment_date descending with LIMIT 100, fills a DataTable, binds it to dgvPayments and then renames the headers. That is all it does with the data. LoadDebtReport, by contrast, walks its DataTable after binding, sums current_debt and writes the result into lblTotalDebt. The payments tab has no counterpart. Its only controls are btnRefreshPayments and the grid, so there is nowhere to show a total even if one were computed.

The fix follows what the debt tab already does rather than anything new. I declare a Label field for the payments total next to lblSummary, create it in InitializeComponent beside the other labels, and place it on tabPayments with the location, height and bold Segoe UI 10 font that lblTotalDebt uses. I make it wider so the count and the sum fit on one line, and it still ends well before the refresh button at x 800. The summing happens inside the same using block, right after DataSource is set, while dt is still in scope. This mirrors the loop in LoadDebtReport.

I sum over the DataTable and not over dgvPayments.Rows, as LoadReceiptsReport does. The table is the exact result of the query. The grid may carry a new-row placeholder depending on its settings, and that would skew the row count. Reading the DataRow also avoids going through cell values, which is where the receipts loop can trip over DBNull. For the amount I skip DBNull values explicitly. A null amount in the view is probably impossible, but if one ever appears it should count as zero, not wipe out the whole tab through the catch block. The count comes straight from dt.Rows.Count.

The LIMIT 100 matters for how the line reads. The total covers only the payments that reached the grid, not the whole history. So the label says "Платежей в списке" to make clear it describes the list. A comment next to the loop records that the sum is bounded by the query, in the same way the debt comment explains that its total only covers apartments with a positive debt. The existing comment about the 100 most recent payments stays true.

Z-order needs care, and the doc comment on InitializeComponent describes it: each grid is added to its tab after the label and button, so the docked grid sits behind them. I add the new label to tabPayments before btnRefreshPayments, and so before dgvPayments. That keeps the rule intact for this tab, and the comment now describes the payments tab even more accurately than before.

Some edge cases. When the query returns no rows the loop does nothing and the label reads "Платежей в списке: 0 | Сумма: 0.00 руб.", which is the honest answer. When the load fails, the exception lands in the existing catch, the message box appears and the label keeps its previous text. The grid behaves the same way, so the two stay consistent. The amount is formatted with F2 in the current culture, exactly as the debt total is.

For example, suppose the view returns two payments of 1500.00 and 2350.50. Today the tab shows the two rows and no summary at all. With the change the label reads "Платежей в списке: 2 | Сумма: 3850.50 руб." If the view holds 250 payments, only the newest 100 are bound, and the label reports 100 and the sum of those hundred amounts. It does not report the full 250.

Nothing public changes. The constructor still takes no arguments and still loads both tabs, so code that creates a ReportForm and disposes it, as the operator form and the tests do, behaves as before apart from the extra label. A useful test would load a known set of rows into the view, probably through a test database, open the form and check the label text for the count and the two-decimal total. A second case would cover an empty view and expect the zero line.

@@ -15,6 +15,7 @@
         private Label lblTotalDebt;
 
         private Label lblSummary;
+        private Label lblPaymentsTotal;
         private DateTimePicker dtpStartDate;
         private DateTimePicker dtpEndDate;
         private Button btnGenerateReport;
@@ -104,6 +105,16 @@
                         DataTable dt = new DataTable();
                         adapter.Fill(dt);
                         dgvPayments.DataSource = dt;
+
+                        // The sum only covers the rows the query returned, so it is the total of the
+                        // payments in the grid, not of the whole history. A missing amount counts as zero.
+                        decimal total = 0;
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (row["amount"] != DBNull.Value)
+                                total += Convert.ToDecimal(row["amount"]);
+                        }
+                        lblPaymentsTotal.Text = $"Платежей в списке: {dt.Rows.Count} | Сумма: {total:F2} руб.";
                     }
                 }
 
@@ -274,6 +285,7 @@
             this.lblTitle = new Label();
             this.lblTotalDebt = new Label();
             this.lblSummary = new Label();
+            this.lblPaymentsTotal = new Label();
             this.dtpStartDate = new DateTimePicker();
             this.dtpEndDate = new DateTimePicker();
             this.btnGenerateReport = new Button();
@@ -337,6 +349,11 @@
             dgvPayments.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvPayments.ReadOnly = true; 
             
+            tabPayments.Controls.Add(lblPaymentsTotal);
+            lblPaymentsTotal.Location = new Point(10, 440);
+            lblPaymentsTotal.Size = new Size(600, 30);
+            lblPaymentsTotal.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+            
             btnRefreshPayments.Text = "Обновить";
             btnRefreshPayments.Location = new Point(800, 440);
             btnRefreshPayments.Size = new Size(120, 30);
